A rule group is frozen once it is built. When the watcher picks up another rule for an application that already has a group, or when one of the group's rules is acknowledged or declined on its own, the only way to bring the group up to date is to build a new one. That redoes the path resolution and icon extraction, and it swaps out the object that the notification and dashboard views are bound to. An existing group should be able to take in newly detected rules and drop resolved ones in place. Its direction, newest detection time and rule list should stay correct and notify bound views. Views should also have something simple to bind to when the group becomes empty.

Today the constructor does two kinds of work. It does the costly, one-off part: it resolves a single executable path from the rules' names, checks the file exists, extracts its icon and encodes it to PNG for a BitmapFrame. Then it hands the grouping to SetRules. SetRules is private and is only called from the constructor. It clears the list, walks the input once, ORs each rule's Direction into a running value, tracks the largest DateCaptured, adds each rule, and then assigns Direction and LastDetected through SetProperty. It finishes by raising a change notification for Rules.

Nothing can reach the rule list after construction. Rules is exposed as an IReadOnlyList over the private _rules. Direction and LastDetected have private setters, and SetRules is private. So when a later detection belongs to the same application, or a single rule is resolved, the program has to run the whole constructor again: path expansion, the distinct-path vote, the file check and the icon conversion. It then has to replace the object that the dashboard sorts on by LastDetected and that a notification holds. The icon and path do not depend on how many rules arrive later, so recomputing them is wasted work, and replacing the object is needlessly disruptive for bindings.

I want two public operations. The first merges newly detected rules into the group. The second takes out rules that were resolved elsewhere. Both return whether anything actually changed, like SetRules already returns whether the list is non-empty, so a caller can decide whether to re-show a notification. ApplicationPath and ApplicationIcon stay as resolved at construction. They are get-only and belong to the application name, not to any particular rule.

The summary logic is the heart of this. Direction is built with a bitwise OR, and an OR cannot be undone when a rule leaves: if two rules share a direction bit, removing one must keep it. So the summary has to be recomputed from the remaining list, not patched. I pull the summary out of SetRules into a private helper that reads _rules directly. It rebuilds Direction and LastDetected and raises the Rules notification. SetRules then becomes clear, AddRange, call the helper, return the count check. Merge and remove mutate the list and call the same helper. That keeps exactly one place that knows how the combined direction and newest time are derived, and the comments about MinValue, the default direction and the reason for the Rules notification move with it.

Another approach would be to make SetRules public and have callers pass the full new set each time. That pushes the job of combining old and new rules onto every caller. It would also make "did anything change" hard to answer. Incremental merge and remove fit how the watcher works, one detection or one resolution at a time, so I prefer them.

Merging has to avoid piling up duplicates when the same rule is reported again. I skip any rule that _rules.Contains already holds. That uses the rule view model's own equality, which is probably plain reference equality unless that class overrides Equals. Because each rule is added before the next is checked, duplicates inside one incoming batch are caught too. SetRules itself still adds everything it is given, duplicates included, exactly as it does today. I do not want construction to behave differently.

Removal has the opposite concern. List.Remove only drops the first occurrence, and since SetRules can leave duplicates, I loop Remove until it returns false for each rule. That way a resolved rule is really gone.

A subtle case is a caller passing the group's own Rules back in. The acknowledge and decline commands already hand parameter.Rules to the rule watcher, so passing that same list to the removal call is a very natural thing to write. Enumerating _rules while removing from it would throw. So both new methods copy their input with ToList before touching the list. For merge, the same copy stops a self-merge from changing the list it is enumerating.

When nothing changes, neither method recomputes or raises notifications, and both return false. Re-reporting an already known rule therefore does not make the dashboard re-sort or a notification flicker. When everything is removed, the helper walks an empty list. It leaves Direction at its default and LastDetected at DateTime.MinValue, the same values SetRules gives empty input today. The group stays valid but empty.

For that empty state I add a read-only HasRules that is true while the list has entries. NotificationViewModel currently checks Rules.Any(). A view can bind HasRules to hide a group that has been emptied by resolutions. The helper raises PropertyChanged for HasRules right after Rules, so bindings refresh together. This is the one difference a current subscriber can notice during construction: besides the existing notifications for Direction, LastDetected and Rules, in that order, there is now one more for HasRules. Nothing is normally subscribed while the constructor runs, so in practice this only matters for later merges and removals.

Null rules are not handled specially. SetRules already dereferences every rule it gets, and I keep the same contract for the new methods rather than inventing a different one. I also do not check that merged rules belong to this application name. How the grouping key is derived lives in the factory, and duplicating that rule here would be fragile. The comment on the merge method states what callers are expected to pass.

An example. A group is built from rule A, with some direction d1, captured at 10:00. Today Direction is d1, LastDetected is 10:00, and the only way to add rule B, with direction d2 captured at 10:05, is to build a fresh group. With the new lines, merging B returns true, Direction becomes d1 | d2, LastDetected becomes 10:05, and Rules and HasRules notify. Merging B a second time returns false and raises nothing. Removing B afterwards returns true, and Direction drops back to d1 and LastDetected to 10:00. A naive subtraction could not have done that. Removing A as well returns true and leaves HasRules false, Direction at its default and LastDetected at MinValue.

Tests should pin these down. Construction still gives the same Direction, LastDetected and Rules as before. A merge of new rules updates the OR and the maximum time and returns true. A merge of known rules returns false with no PropertyChanged. A removal recomputes the direction from the remainder, including when two rules share a direction bit. Removing via the group's own Rules list does not throw and empties the group. Duplicates left by SetRules are all removed. HasRules flips to false with a notification when the last rule goes.

@@ -3,6 +3,8 @@
  * resolves one executable path from the rules' names, turns that file's icon into a WPF image, and
  * then loads the rules through SetRules. SetRules fills the rule list and derives the combined
  * direction and newest capture time, raising change notifications so bound views refresh.
+ * Later detections can be merged into an existing group and resolved rules taken out of it; both
+ * keep the resolved path and icon and recompute the summary from the rules that remain.
  */
 using EasyFirewall.Helpers;
 using System;
@@ -42,6 +44,9 @@
 
         private readonly List<FirewallRuleViewModel> _rules = new List<FirewallRuleViewModel>();
         public IReadOnlyList<FirewallRuleViewModel> Rules => _rules;
+
+        // False once every rule has been removed, so views can hide an emptied group.
+        public bool HasRules => _rules.Count > 0;
 
         public ICommand AcknowledgeAppRuleGroupCommand { get; }
         public ICommand DeclineAppRuleGroupCommand { get; }
@@ -101,24 +106,79 @@
             SetRules(ruleGroup);
         }
 
+        // Adds rules detected after the group was built. Callers pass rules for this application.
+        // Rules already in the group are skipped, so repeated detections do not pile up.
+        // Returns true if any rule was added.
+        public bool MergeRules(IEnumerable<FirewallRuleViewModel> rules)
+        {
+            // Copied first so that passing Rules itself does not change the list while it is read.
+            var incoming = rules.ToList();
+            var added    = false;
+
+            foreach (FirewallRuleViewModel rule in incoming)
+            {
+                if (_rules.Contains(rule))
+                    continue;
+
+                _rules.Add(rule);
+                added = true;
+            }
+
+            // Nothing new means nothing to recompute or announce.
+            if (added)
+                UpdateSummary();
+
+            return added;
+        }
+
+        // Takes out rules that were acknowledged or declined elsewhere. Direction and LastDetected
+        // are recomputed from the rules that remain. Returns true if any rule was removed.
+        public bool RemoveRules(IEnumerable<FirewallRuleViewModel> rules)
+        {
+            // Copied first so that passing Rules itself does not change the list while it is read.
+            var outgoing = rules.ToList();
+            var removed  = false;
+
+            foreach (FirewallRuleViewModel rule in outgoing)
+            {
+                // List.Remove drops one occurrence at a time, and SetRules keeps duplicates.
+                while (_rules.Remove(rule))
+                    removed = true;
+            }
+
+            if (removed)
+                UpdateSummary();
+
+            return removed;
+        }
+
         private bool SetRules(IEnumerable<FirewallRuleViewModel> rules)
         {
             // Clearing first makes this a full replacement of the rule list.
             _rules.Clear();
+            _rules.AddRange(rules);
 
+            UpdateSummary();
+
+            return _rules.Count > 0;
+        }
+
+        // Derives the combined direction and newest capture time from the current rule list and
+        // raises the notifications bound views need after any change to it. The summary is rebuilt
+        // from scratch because a bitwise OR cannot be undone when a rule is removed.
+        private void UpdateSummary()
+        {
             FirewallDirection dir      = default;
-            // Empty input leaves LastDetected at MinValue and Direction at its default.
+            // An empty list leaves LastDetected at MinValue and Direction at its default.
             DateTime          detected = DateTime.MinValue;
 
-            foreach (FirewallRuleViewModel rule in rules)
+            foreach (FirewallRuleViewModel rule in _rules)
             {
                 // Bitwise OR merges the direction of each rule.
                 dir |= rule.Direction;
 
                 if (rule.DateCaptured > detected)
                     detected = rule.DateCaptured;
-
-                _rules.Add(rule);
             }
 
             Direction    = dir;
@@ -127,8 +187,7 @@
             // Rules exposes the same list instance, so changes to its contents would not notify
             // bindings without this.
             this.InvokePropertyChanged(PropertyChanged, nameof(Rules));
-
-            return _rules.Count > 0;
+            this.InvokePropertyChanged(PropertyChanged, nameof(HasRules));
         }
     }
 }
